The stage dialog forgets the player's booster choice every time it opens. When a stage fails and the dialog comes back for the retry, or the player reopens the same stage from the map, every booster starts unchecked. The player has to tap the same boosters again each attempt, and it is easy to start a retry without them by mistake. Opening the dialog again on the stage just started from it should bring back the boosters chosen then, as long as they are still in stock. Other stages and stages that run their own tutorial should open with nothing chosen.

Today `CreatePuzzle` always runs `_selected.Clear()` before `_UpdateBoosters()`. The Check marks therefore always start off, whatever was chosen the last time the dialog served this stage. The retry flow reuses the dialog: the puzzle manager calls `CreatePuzzle` again on its `_mapSelectedStageDialog` and sets `isRewardRetry`. So a player who lost with boosters has to pick them again before every attempt. The choice exists only in the instance's `_selected` list, and that list is wiped in each setup before the boosters are drawn.

The choice has to outlive the dialog instance. The map creates a fresh dialog through `Create` on every tap, and the result dialog probably does the same. An instance field would only cover the retry path, so I keep the memory in static fields. They hold the season, episode and stage it belongs to and the array of ids that was started with. One slot is enough. The feature is about returning to the stage just played, not a per-stage history, and a dictionary over every stage would keep stale choices around for no benefit.

I write the memory in `OnTap` for BtnStart, right after `itemIds` is built from `_selected` and before the retry-ad branch. Either way the start follows, so this is the moment the choice becomes "the boosters taken into this stage". I deliberately do not write it inside the static `StartPuzzle`. That method is also called from the puzzle scene with `new int[0]` for a plain restart, and recording there would erase the player's choice with an empty one. Recording in the tap also means a start the server refuses still leaves the choice remembered. That seems right, because the player meant to use those boosters.

The restore happens in `CreatePuzzle` after `_selected.Clear()` and after `_tutorialStage` is computed. When the stage runs its own tutorial, `_UpdateBoosters` hides every booster, so restoring there would send hidden boosters to the server. I skip the restore when `_tutorialStage` is true. For any other stage, the restore returns at once unless season, episode and stage all equal the remembered ones. Otherwise it re-adds each remembered id whose `ItemInfo` is not null and has `num > 0`. This is the same test the Booster tap uses before adding an id, so a restored selection is never one the player could not have made by hand. Starting a stage probably uses up the boosters on the server and lowers the stock. A booster whose last unit went into the failed attempt therefore comes back unchecked, and the ones still in stock come back checked.

The order of `_selected` decides the order of `itemIds` and so of `useItemIds` in the local data. The restore walks the remembered array in its stored order, so the ids keep the order the player chose them in. I also guard against adding the same id twice, although `_selected` is freshly cleared there, to keep the list a set, as the toggle logic assumes.

The static fields start at zero with an empty array, so before any start nothing matches in practice. Even if a zero key did match, the empty array adds nothing, so nothing depends on the zero values. Deselection still works as before. A restored id is in `_selected`, so tapping its booster removes it through `_selected.Remove(id)` and clears the Check. The next start then remembers the smaller choice.

Take the example of season 1, episode 1, stage 5. The player checks 101 and then 103 and taps BtnStart. `itemIds` is {101, 103}, and the memory becomes (1, 1, 5, {101, 103}). The stage fails and `CreatePuzzle(1, 1, 5, …)` runs again. Today `_selected` ends up empty and both Check marks are off. With the change, if 101 still has num 2 and 103 has dropped to num 0, `_selected` becomes {101}. Only Booster101 shows its Check, and a second BtnStart sends 101 as 1 and 103 as 0 to `API.StartPuzzle`. Opening stage 6 from the map afterwards gives an empty selection under both versions, because the stage id differs.

Nothing outside the dialog changes. `Create`, `CreatePuzzle`, `StartPuzzle` and `CreateLocalData` keep their signatures, and the server call is unchanged apart from which booster flags the player happens to have checked. The class summary says the boosters are chosen by a tap. I extend it to say that the boosters last started with on the same stage come back checked while in stock, so the comment stays true.

A test should pin down several things. Starting stage 5 with {101, 103} and then setting up stage 5 again yields {101, 103} when both are in stock. A booster with zero stock is left out. A different stage, or a stage whose tutorial will run, yields an empty selection. A start through the static `StartPuzzle` with an empty array does not disturb the remembered choice.

@@ -12,7 +12,8 @@
 namespace App.Map.Main {
 	/// <summary>
 	/// The stage dialog of the map: the stage, its limit and star scores and the boosters in stock (101..105), which
-	/// a tap chooses; a stage whose stage tutorial will run offers none. BtnStart starts the stage on the server (a life
+	/// a tap chooses; the boosters last started with from this dialog come back chosen when it opens again on that same
+	/// stage, those still in stock; a stage whose stage tutorial will run offers none. BtnStart starts the stage on the server (a life
 	/// and the chosen boosters are used) and opens the Puzzle scene with it, first offering the retry ad when the dialog
 	/// is a failed stage's retry; BtnClose closes.
 	/// </summary>
@@ -30,6 +31,12 @@
 		private LoadingSpinner _spinner;
 		private List<int> _selected = new List<int>();
 		private bool _tutorialStage;
+
+		/// <summary>The stage last started from the dialog and the boosters it was started with, chosen again on its next opening.</summary>
+		private static int _rememberedSeasonId;
+		private static int _rememberedEpisodeId;
+		private static int _rememberedStageId;
+		private static int[] _rememberedBoosters = new int[0];
 
 		/// <summary>The retry of a failed stage is the one an ad pays for.</summary>
 		public bool isRewardRetry { get; set; }
@@ -52,6 +59,9 @@
 			_lblScore.text = data.score1 + " / " + data.score2 + " / " + data.score3;
 			_selected.Clear();
 			_tutorialStage = _RunsStageTutorial(stageId);
+			if (!_tutorialStage) {
+				_RestoreBoosters(seasonId, episodeId, stageId);
+			}
 			_UpdateBoosters();
 			UserInfo me = AppData.userData.GetMyInfo();
 			_ShowCharacter(_charaMain, me.characterId, true);
@@ -80,6 +90,7 @@
 			base.OnTap(target);
 			if (target.name.Equals("BtnStart")) {
 				int[] itemIds = _selected.ToArray();
+				_RememberBoosters(_seasonId, _episodeId, _stageId, itemIds);
 				// the retry ad's reward is a life; watched or not, the start follows
 				if (isRewardRetry && AppReward.ShouldShowPuzzleRetryReward(_seasonId, _episodeId, _stageId)) {
 					AppReward.PlayForPuzzleRetry(result => StartPuzzle(_seasonId, _episodeId, _stageId, itemIds, null));
@@ -96,6 +107,27 @@
 				}
 				_UpdateBoosters();
 			}
+		}
+
+		/// <summary>The boosters last started with on this same stage, those the player still has in stock, chosen again.</summary>
+		private void _RestoreBoosters(int seasonId, int episodeId, int stageId) {
+			if (seasonId != _rememberedSeasonId || episodeId != _rememberedEpisodeId || stageId != _rememberedStageId) {
+				return;
+			}
+			foreach (int id in _rememberedBoosters) {
+				ItemInfo info = AppData.itemData.GetInfoById(id);
+				if (info != null && info.num > 0 && !_selected.Contains(id)) {
+					_selected.Add(id);
+				}
+			}
+		}
+
+		/// <summary>The stage started from the dialog and its boosters, for the next opening on that stage.</summary>
+		private static void _RememberBoosters(int seasonId, int episodeId, int stageId, int[] itemIds) {
+			_rememberedSeasonId = seasonId;
+			_rememberedEpisodeId = episodeId;
+			_rememberedStageId = stageId;
+			_rememberedBoosters = itemIds;
 		}
 
 		private void _UpdateBoosters() {
